A mine that goes off against the bow or stern of a large ship can do little or no damage, because the damage falls off with distance to the ship's center instead of its hull. A long ship can be touching the blast while its center is out of range, so the biggest targets shrug off direct hits. Damage should depend on how close the explosion is to the nearest solid part of the ship. No ship should take a weaker hit than it does today, and the shape and range of the falloff should stay as they are.

The damage factor starts from d, the distance between ship.position and the blast position. It gives full strength up to one unit away and nothing at explosionRadius, which is 5. ship.position is a single point, presumably somewhere near the middle of the vessel, so the formula treats every ship as if it had no size. For a small boat that is a tolerable approximation. For a long ship it is wrong in the very case a mine exists for, which is contact with the outside of the hull.

Take a ship whose center is 9 units from the blast while the nearest part of its hull is 2 units away. Today (9 - 1) / (5 - 1) is 2, the clamp brings it to 1, and the factor is 0, so the ship loses nothing. Measured to the hull, (2 - 1) / 4 is 0.25, the linear factor is 0.75, and the half-quadratic step that follows turns it into -0.65625. That is a solid hit, as it should be.

The falloff itself is not at fault, only the distance fed into it. Raising explosionRadius would hide the problem for some ships, but it would also stretch the falloff for every small boat, and presumably widen the area in which ships are affected at all. Dropping the falloff for large ships would need a notion of size that nothing here provides. So I keep the curve and change what d means: the distance to the closest solid part of the ship.

The colliders caught by the blast are already at hand in cols, so a small helper can walk them, keep those that belong to the same Rigidbody, and take the smallest distance. It has to look at all of them and not just the one that led to the ship, because a vessel may well be built from several colliders, and the order in which they turn up should not decide how hard it is hit. The extra pass only runs for ships owned by the local player, and only once per ship in each explosion, so its cost does not worry me.

Two details need care. Trigger colliders must not count, since a trigger volume can reach far beyond the hull and would turn a near miss into a point-blank hit. And the search starts from the distance to the center, so if only triggers were caught, or the center happens to be nearer than any collider, the result is the same as now. The distance can therefore only shrink, and the falloff factor can only stay equal or grow.

ClosestPointOnBounds works with the world-aligned box around a collider, so for a long hull lying diagonally it can report a point closer than the real surface. I accept that: the error favours the mine, and it only concerns colliders the blast has already caught. If the blast lies inside the box, the distance is zero and the ship takes full strength, which fits a hit against the hull. The one-unit full damage zone now matters more, so it gets a name next to explosionRadius with its value unchanged.

This does shift the balance. A ship with its center 3 units away and its hull 1.5 units away goes from 0.375 to about 0.82 in strength. That is the intended correction, but anyone tuning mine damage should know that ships get hurt more often. The prefab setup, which adds the component and assigns explosionPrefab, needs nothing new, because no public member changes.

A test should place a long ship with its center outside the radius and its hull inside, and check that it loses health. It should also check a ship with two solid colliders at different distances, where the nearer one has to decide, and a ship whose large trigger volume surrounds the blast, which should be hurt no more than its hull or center distance warrants.

@@ -17,6 +17,10 @@
 	[System.NonSerialized] public int factionID;
 
 	const float explosionRadius = 5f;
+
+	// Ships closer to the explosion than this take full damage
+	const float fullDamageRadius = 1f;
+
 	const float explosionForce = 30000f;
 
 	Transform mTrans;
@@ -98,6 +102,30 @@
 	}
 
 	/// <summary>
+	/// Distance from the explosion to the closest solid part of the ship. Never exceeds the distance to the
+	/// ship's center. Trigger colliders are ignored, as they can extend well past the hull.
+	/// </summary>
+
+	float GetDistanceToShip (GameShip ship, Rigidbody rb, Collider[] cols, Vector3 pos)
+	{
+		float closest = Vector3.Distance(ship.position, pos);
+
+		foreach (Collider col in cols)
+		{
+			if (col.isTrigger) continue;
+
+			// A ship may consist of several colliders, so consider every one that belongs to it
+			if (NGUITools.FindInParents<Rigidbody>(col.gameObject) != rb) continue;
+
+			// If the explosion is within the collider's bounds, the distance is zero
+			Vector3 point = col.ClosestPointOnBounds(pos);
+			float d = Vector3.Distance(point, pos);
+			if (d < closest) closest = d;
+		}
+		return closest;
+	}
+
+	/// <summary>
 	/// Forced explosion.
 	/// </summary>
 
@@ -112,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Explode the object.
+	/// Explode the object. Ships take damage based on how close the explosion is to their hull,
+	/// not to their center, so that large ships don't shrug off hits to the bow or stern.
 	/// </summary>
 
 	[RFC] protected void ExplodeB ()
@@ -147,8 +176,10 @@
 
 					if (ship.tno.isMine)
 					{
-						float d = Vector3.Distance(ship.position, pos);
-						float dmg = 1f - Mathf.Clamp01((d - 1f) / (explosionRadius - 1f));
+						// Linear fall-off past the full damage radius, measured from the closest part of the ship
+						float d = GetDistanceToShip(ship, rb, cols, pos);
+						float range = explosionRadius - fullDamageRadius;
+						float dmg = 1f - Mathf.Clamp01((d - fullDamageRadius) / range);
 
 						// 50% quadratic damage fall-off
 						dmg = -Mathf.Lerp(dmg, dmg * dmg, 0.5f);
